When editing a paid invoice, a line taken off by mistake cannot be brought back. Pressing minus on a line at quantity one is enough to lose it. Picking the product again creates a new line at today's price, without the note or the link to the stored invoice line, and the only other way out is to cancel and lose every other change. Staff should be able to undo removals one at a time, latest first, with each line returning to its place exactly as it was. The view model should also say which line comes back next.

RemoveLine today does three things: it detaches OnLinePropertyChanged, calls Lines.Remove and refreshes the totals. After that nothing in this class refers to the line any more. The file's own opening comment says nothing is stored until a save and that a save sends every line in one call, keeping ExistingLineId for lines that came from the invoice. So a line that leaves Lines takes its id with it, and the next save simply goes out without it.

That would be acceptable if removal were always deliberate, but it is easy to do by accident. The summary on the decrease command says that at one or less, decreasing removes the line. One press of minus too many therefore has the same effect as an explicit removal, and there is no step that takes it back.

Adding the product again is not a real substitute. The new line probably carries the current price and no ExistingLineId, so it counts as a different line when the invoice is saved. It may not even be possible: I know that the orders view model fills the picker with products fetched with orderVisibleOnly set to true, so an item since hidden from ordering is probably absent from the list. The old line is then reachable only by cancelling the whole editing session.

The simplest faithful remedy is to keep the removed object itself. An InvoiceEditLineViewModel already holds the id, price, quantity and note, so holding on to the instance together with the index it had is enough. Copying its values into some other shape and rebuilding the line later would only create a chance to forget a field. I keep these entries on a stack, because the latest mistake is nearly always the one somebody wants to reverse.

A confirmation question before each removal is the other obvious route, but it slows down every correct removal, and it would need a dialog that this class has no business opening. Refusing to decrease below one would change how the minus button behaves for everyone. Undo leaves both existing actions as quick as they are now.

Take three lines whose totals are 25,000, 60,000 and 40,000, where the middle one is two units at 30,000 with id 17 and a note. Removing it today leaves two lines and a subtotal of 65,000, and id 17 is gone for good. Under the new code the removal gives the same two lines and the same 65,000, but the stack holds the object with index 1. Restoring inserts it at index 1, the subtotal is 125,000 again, and id 17 and the note are intact because it is the same object.

Order matters once several lines go. With A, B and C, removing A records index 0, and removing C afterwards records index 1, since C has moved up by then. Undoing in reverse puts C back at 1 behind B, then A at 0, which gives A, B, C again. Lines appended in between go to the end, so recorded positions remain valid. Lines is a public collection, though, and something else could shorten it, so I cap the index at Lines.Count rather than let Insert throw.

RemoveLine can also be called with a line that is no longer in the list, for instance from a quick second click. Today Lines.Remove just finds nothing. With a stack behind it, the same call would remember the line twice, and two restores would then show the same object twice and send its id twice. Looking up the index first and returning when it is negative avoids that. The only side effect is that the totals are not announced again in that case, and they have not changed anyway.

Restoring has to reattach OnLinePropertyChanged, otherwise a quantity change on the returned line would no longer move the subtotal. AddLine already subscribes, adds and refreshes in one place, so I give that body an index and let AddLine call it with Lines.Count. Existing additions still land at the end, and both paths share one subscription. I do not merge a restored line with another line for the same product: merging would have to drop either a note or an id, so the two stay side by side and the user decides.

Saving needs some care. A line put back while a save is running would appear in the window but probably not in the request already on its way. I therefore make the restore unavailable while IsSaving is true and have that flag notify the new command alongside the two save commands. After a failed save it becomes available again with the stack untouched. Restoring also clears ErrorMessage, because a complaint about an invoice without lines is stale as soon as a line comes back.

The view needs something to bind to, so the class exposes whether anything can be restored and a short Vietnamese text naming the next line with its quantity, for the example product "Hoàn tác xóa: Cà phê sữa x2". The quantity helps when one product sits on several lines. When the stack is empty the text is empty. All of these, and the command's availability, are announced together after every removal and restore. The window still needs a button bound to them, which is a separate piece of work in the XAML; until then nothing looks different to the user.

Tests should pin down that a removed middle line returns as the same instance at the same index with its id, price, quantity and note, and that changing its quantity afterwards still raises Subtotal. They should also cover two removals undone in reverse, a line of quantity 0.5 removed through the decrease command and restored at 0.5, a repeated removal being remembered once, and the restore being unavailable both at the start and during a save. Last, an invoice saved without restoring must still omit the removed line.

@@ -3,7 +3,9 @@
  * stored until a save. Each line's LineTotal changes are relayed so the subtotal refreshes. Saving
  * sends every line in one call, keeping ExistingLineId for lines that came from the invoice. On
  * success it sets WasSaved and ShouldPrintAfterSave before raising Saved, so whatever hosts the
- * window can read both flags. Cancel only raises Cancelled.
+ * window can read both flags. Cancel only raises Cancelled. Removed lines are remembered with their
+ * place in the list while the window is open, so removals can be undone, latest first; a save leaves
+ * them out unless they have been put back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,12 +29,18 @@
     private readonly IReadOnlyList<Product> _allProducts;
     private readonly InvoiceEditService _service;
 
+    // Lines taken off in this window, latest on top, each with the position it had when it was
+    // removed. The line objects themselves are kept, so id, price, quantity and note survive.
+    private readonly Stack<RemovedLine> _removedLines = new();
+
+    private sealed record RemovedLine(InvoiceEditLineViewModel Line, int Index);
+
     public ObservableCollection<InvoiceEditLineViewModel> Lines { get; } = [];
     public ObservableCollection<Product> Products { get; } = [];
 
     [ObservableProperty] private Product? _selectedProduct;
     [ObservableProperty] private string _searchText = string.Empty;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndPrintCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndPrintCommand), nameof(RestoreRemovedLineCommand))]
     private bool _isSaving;
     [ObservableProperty] private string _errorMessage = string.Empty;
 
@@ -80,6 +88,15 @@
     public decimal Subtotal => Lines.Sum(line => line.LineTotal);
     public string SubtotalDisplay => MoneyFormatter.FormatCurrency(Subtotal);
 
+    /// <summary>True while at least one removed line can be put back.</summary>
+    public bool HasRemovedLines => _removedLines.Count > 0;
+    /// <summary>
+    /// Names the line that the next restore puts back, with its quantity. Empty when there is none.
+    /// </summary>
+    public string RemovedLineDisplay => _removedLines.TryPeek(out var removed)
+        ? "Hoàn tác xóa: " + removed.Line.ProductName + " x" + removed.Line.Quantity.ToString("0.###", CultureInfo.CurrentCulture)
+        : string.Empty;
+
     partial void OnSearchTextChanged(string value) => RefreshProducts();
 
     /// <summary>The same product at the same price adds to its line; otherwise a new line.</summary>
@@ -118,7 +135,9 @@
         if (line is not null) line.Quantity++;
     }
 
-    /// <summary>At one or less, decreasing removes the line.</summary>
+    /// <summary>
+    /// At one or less, decreasing removes the line; a restore brings it back at that quantity.
+    /// </summary>
     [RelayCommand]
     private void DecreaseLine(InvoiceEditLineViewModel? line)
     {
@@ -129,15 +148,41 @@
         else line.Quantity--;
     }
 
+    /// <summary>
+    /// Takes the line off the invoice and remembers it, so that it can be put back.
+    /// </summary>
     [RelayCommand]
     private void RemoveLine(InvoiceEditLineViewModel? line)
     {
         if (line is null) return;
+        // A second click can arrive for a line that is already gone. It must not be remembered
+        // twice.
+        var index = Lines.IndexOf(line);
+        if (index < 0) return;
         line.PropertyChanged -= OnLinePropertyChanged;
-        Lines.Remove(line);
+        Lines.RemoveAt(index);
+        _removedLines.Push(new RemovedLine(line, index));
         // Removing a line raises no LineTotal change, so the totals are refreshed here.
         RefreshTotals();
-    }
+        RefreshRemovedLines();
+    }
+
+    /// <summary>
+    /// Puts the latest removed line back where it was. It stays a line of its own even if the same
+    /// product has been added again since, so that its id and note are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreRemovedLine))]
+    private void RestoreRemovedLine()
+    {
+        if (!_removedLines.TryPop(out var removed)) return;
+        // Lines is public and may have become shorter, so the position is capped at its end.
+        InsertLine(Math.Min(removed.Index, Lines.Count), removed.Line);
+        RefreshRemovedLines();
+        ErrorMessage = string.Empty;
+    }
+
+    // A line put back during a save would show in the window without being part of what was sent.
+    private bool CanRestoreRemovedLine() => HasRemovedLines && !IsSaving;
 
     /// <summary>
     /// Both save commands are disabled while IsSaving is true, because IsSaving notifies both of
@@ -190,11 +235,20 @@
         }
     }
 
-    private void AddLine(InvoiceEditLineViewModel line)
+    private void AddLine(InvoiceEditLineViewModel line) => InsertLine(Lines.Count, line);
+
+    private void InsertLine(int index, InvoiceEditLineViewModel line)
     {
         line.PropertyChanged += OnLinePropertyChanged;
-        Lines.Add(line);
+        Lines.Insert(index, line);
         RefreshTotals();
+    }
+
+    private void RefreshRemovedLines()
+    {
+        OnPropertyChanged(nameof(HasRemovedLines));
+        OnPropertyChanged(nameof(RemovedLineDisplay));
+        RestoreRemovedLineCommand.NotifyCanExecuteChanged();
     }
 
     private void OnLinePropertyChanged(object? sender, PropertyChangedEventArgs e)
